The save-settings class does its file and record lookups more clumsily than it needs to. Loading resolves the save-file location three separate times for one call, once each for the log line, the existence check and the open. The rule for which record belongs to a level is also written out twice, once for reading a best time and once for replacing it. I'd like each of these stated once, so the two record operations cannot drift apart. Nothing a caller sees should change: not the file that is read, the log text, the stored records or their order.

Right now `load` uses the `SaveFilePath` property three times: in the log message, in `File.Exists` and in `File.OpenRead`. The property has no backing field. Each read calls `FileFinder.getFullPathTo("savegame.xml")` again, so one load works out the same path three times. That is wasteful, and it is awkward in principle. The log, the check and the open are meant to be about one file, but nothing in the code says they are. If the lookup ever depended on something that could change between calls, the three could disagree. The fix is to resolve the path once at the top of `load`, keep it in a local, and use that local everywhere below.

The same pass can flatten `load`. Today everything happens inside `if (File.Exists(...)) { ... }`, and `return true` sits after the block. If I turn this into an early return when the file is missing, the deserialisation and the skin step move one level left. The result is identical: a missing file still returns true and leaves `Settings` as it was, and a present file is still read, with its `FullScreenEffect` passed to `FullScreenSketch.setSkin` when it is not null. The return value is still true on every path that does not throw. Game1 stores it in `loaded`, so that matters.

The second duplication is the lambda `r => r.Level == level`. It appears in `getRecordTime`, passed to `Find`, and in `setRecordTime`, passed to `RemoveAll`. These two methods have to agree on what "the record for this level" means. The setter removes exactly the records the getter could have returned, and then adds the new one. If someone later changed the match in only one place, say to ignore case or to strip a folder from the level name, the setter could leave an old record behind that the getter still finds first. I will put the predicate in one small private static method, `isRecordOf(level)`, that returns a `Predicate<RecordTime>`. Both list calls will take it. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

I also looked at simpler routes. One is a `findRecord(level)` helper that returns the record itself, with the setter updating it in place instead of removing and re-adding. That would be shorter, but it changes behaviour. Today a new best time moves the record to the end of `RecordTimes`, and that list is written to the XML. Updating in place would keep the record where it was, so the saved file would list records in a different order. Updating in place would also keep any duplicate entries for a level that `RemoveAll` currently clears out. The brief is that stored data stays exactly as it is, so I keep remove-then-add and share only the match.

A second route is to cache the save path in a static field. That would change what the public `SaveFilePath` returns if `FileFinder` ever resolved differently later in the run. Tests call `File.Delete(GameSaveSettings.SaveFilePath)` and `File.Exists(GameSaveSettings.SaveFilePath)`, and they probably expect the property to match what the game actually wrote. A local inside `load` gives the consistency where it matters and leaves the property alone.

I am leaving `save` as it is. It uses `SaveFilePath` once, inside the `try`, so there is nothing to merge. Moving that read out of the `try` would also change which exceptions turn into a `false` result. The doc comment on `SaveFilePath` does deserve a sentence saying the path is worked out anew on every read. That explains why `load` keeps its own copy and warns anyone who adds more file handling.

Here is a worked example for the records. Say `RecordTimes` holds hill.scene at 42.5 seconds and bumps.scene at 30. `getRecordTime("hill.scene")` gives a TimeSpan of 42.5 seconds now, and it will give the same afterwards, because the predicate still matches on `Level` equality. A level with no record still gives `TimeSpan.Zero`. Then `setRecordTime("hill.scene", TimeSpan.FromSeconds(40))` leaves the list as bumps.scene at 30 followed by hill.scene at 40, both before and after, because the same records are removed and the new one is appended.

Edge cases in the predicate behave as before. A null `level` matches records whose `Level` is null, since `==` on strings handles null the same way inside the shared method as it did inline. The closure captures `level` per call, so each call builds its own predicate and no state is shared between calls. Inside `load`, if the file exists but is malformed, `Deserialize` still throws out of `load` as it does now. I am not adding handling that the task does not ask for.

For tests, the existing ones already cover the important behaviour: a level's best time survives a save and a reload, and a finished level gets a non-zero record. I would add one that sets a record for the same level twice and then checks three things. `getRecordTime` should return the second time. Only one entry for that level should remain in `RecordTimes`. And it should sit last in the list. That pins down the order the XML depends on. Another test could run `load` with no save file present and check that it returns true and leaves `Settings` untouched. That covers the early-return path.

No caller needs to change. `init`, `load`, `save`, `getRecordTime`, `setRecordTime`, `SaveFilePath` and `Settings` keep their names and signatures. The new helper is private, and the serialised classes are not touched.

@@ -35,6 +35,10 @@
 
         static XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
 
+        /// <summary>
+        /// Where the save file lives. It is worked out anew on each read, so code that
+        /// touches the file more than once in a call should keep the value it got.
+        /// </summary>
         public static string SaveFilePath
         {
             get { return FileFinder.getFullPathTo("savegame.xml"); }
@@ -50,15 +54,16 @@
         /// </summary>
         public static bool load()
         {
-            Logger.writeString("GameSaveSettings::load - " + SaveFilePath);
-            if (File.Exists(SaveFilePath))
-            {
-                using (FileStream file = File.OpenRead(SaveFilePath))
-                    Settings = (SaveGameData)serializer.Deserialize(file);
-                string effect = Settings.FullScreenEffect;
-                if (effect != null)
-                    FullScreenSketch.setSkin(ref effect);
-            }
+            string path = SaveFilePath;
+            Logger.writeString("GameSaveSettings::load - " + path);
+            if (!File.Exists(path))
+                return true;
+
+            using (FileStream file = File.OpenRead(path))
+                Settings = (SaveGameData)serializer.Deserialize(file);
+            string effect = Settings.FullScreenEffect;
+            if (effect != null)
+                FullScreenSketch.setSkin(ref effect);
             return true;
         }
 
@@ -84,14 +89,22 @@
         /// </summary>
         public static TimeSpan getRecordTime(string level)
         {
-            RecordTime record = Settings.RecordTimes.Find(r => r.Level == level);
+            RecordTime record = Settings.RecordTimes.Find(isRecordOf(level));
             return record == null ? TimeSpan.Zero : TimeSpan.FromSeconds(record.Seconds);
         }
 
         public static void setRecordTime(string level, TimeSpan time)
         {
-            Settings.RecordTimes.RemoveAll(r => r.Level == level);
+            Settings.RecordTimes.RemoveAll(isRecordOf(level));
             Settings.RecordTimes.Add(new RecordTime { Level = level, Seconds = time.TotalSeconds });
+        }
+
+        /// <summary>
+        /// Matches the records kept for one level file, so reading and replacing agree.
+        /// </summary>
+        static Predicate<RecordTime> isRecordOf(string level)
+        {
+            return r => r.Level == level;
         }
     }
 }
